An appliance built without its cloud URL, DVS and endpoint values carries null for all four. An appliance built with those values can also hold null where one does not exist. A caller cannot tell "never supplied" from "supplied as empty", and cannot complete a bare appliance later without replacing the object.

Appliances should say whether these values were supplied, and a bare one should be able to take them over in place from a set of fully described appliances, matched by appliance id. Both existing ways of constructing an appliance must keep working with the same property values.

The class has two public constructors. The short one takes a name, type, id and client, and chains to the long one with null in the places of cloudUrl, dvsId, dvsName and endPointId. The long one copies whatever it gets into get-only properties. The comment above the long constructor already admits the effect: those properties are null for appliances built the short way. Nothing records which route was taken, so the information is lost as soon as construction ends.

That matters because null has two meanings here. Take an appliance with id "a-1" built through the short constructor: CloudUrl, DvsName, DvsId and EndPointId are all null because nobody passed them. Now take "a-2" built through the long constructor with cloudUrl "cloud-a", endPointId "ep-1" and null for both DVS values: its DvsId is null because it was given as null. A script that reads DvsId gets null from both and has no grounds to decide whether to look further. ApplianceBuilder constructs this class in two places, one from a fleet record and one from an appliance record, so both forms probably exist side by side in a session.

The first half of the solution is a public boolean, HasDetails. The long constructor sets it to true, since its caller has stated all four values, even if some are null. The short constructor still chains to the long one, so its body has to set the flag back to false afterwards. Setting it twice is slightly inelegant, but it keeps the constructor chain as it stands, and the comment in the body explains why it is there. I prefer this to deriving the flag from the values: "any of the four is non-null" would report a fully described appliance with four empty values as bare, which is the very confusion I want to remove.

The second half is completing a bare appliance in place. LoadDetailsFrom accepts a sequence of appliances, looks for the first one that has details and the same id, copies the four values and returns true. If none fits, it returns false and leaves the object untouched. I take a sequence rather than one source because detailed appliances most likely arrive as a list, and otherwise each caller would have to write the matching loop itself. The alternative of building a fresh object through the long constructor already works today, but it leaves every variable or parent object that holds the bare instance pointing at the bare instance.

Matching needs the appliance id. The constructor hands it to the base class, which probably exposes it again under some name, but I would rather not rest the comparison on how the base class treats it. A private readonly field, _applianceId, set in the long constructor covers both routes, because the short one runs through there. The comparison is the ordinary ordinal string inequality. An appliance whose own id is null or empty returns false before the loop starts; otherwise two appliances without an id would count as the same one and swap unrelated values.

All four values are replaced together, nulls included. Merging only the non-null ones looks friendlier, but it could pair a DvsId from one reading with a DvsName from another. Overwriting also gives a sensible result when an already detailed appliance is loaded again from a newer list: it ends up with exactly what the source says. Candidates without details are skipped even if their id matches, so a bare duplicate earlier in the sequence neither wipes anything nor stops the search.

With the new lines, "a-1" built the short way has HasDetails false and four nulls. Calling LoadDetailsFrom with a sequence holding "a-2" as above and a detailed "a-1" with cloudUrl "cloud-b", dvsId "dvs-7", dvsName "switch-7" and endPointId "ep-2" returns true. The same object then reads "cloud-b", "dvs-7", "switch-7" and "ep-2", and HasDetails is true. Passing only "a-2" returns false, with the nulls and the false flag still in place.

For the copy to work, the four properties need a private setter; Type keeps its getter only, because it is known on both routes. Outside the class they are still read-only, but a caller should know that their values can now change once after construction or again on a later load. The constructor signatures do not change, so the builder's calls compile as before and produce the same property values. HasDetails is a new public property, so it will probably turn up wherever all properties of an appliance are printed.

One limit remains. Matching looks at the id alone and ignores the client, so mixing appliances from two connections relies on ids being unique across servers. That is probably so, but it should be checked before anyone passes in such a mixed list. I also leave the decision of when to load details to callers, because this class has no business starting a server call for it.

Tests should pin the flag for both constructors, including the long one given four nulls, which must report true. They should also cover a successful load, a sequence without the id, a bare candidate ahead of a detailed one with the same id, an empty own id against an equally empty candidate, and a reload in which a null in the source replaces an earlier value.

@@ -3,6 +3,7 @@
 using EvteTo.VimAutomation.Cis.Core.Impl.Utils;
 using CrossCutting = EvteTo.VimAutomation.Cis.Core.Impl.Utils.CrossCuttingUtils;
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Hcx.Types.V1;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling;
@@ -17,6 +18,8 @@
     /// </summary>
     public class HCXApplianceImpl : VIObjectImpl, HCXApplianceInterop
     {
+        private readonly string _applianceId;
+
         /// <summary>
         /// Constructs an instance of <see cref="HCXApplianceImpl"/>.
         /// </summary>
@@ -38,10 +41,14 @@
                              client
                              )
         {
+            // The nulls passed above only mean "not supplied".
+            HasDetails = false;
         }
+
         /// <summary>
         /// The short constructor sends cloudUrl, dvsId, dvsName and endPointId as null, so these
-        /// properties are null for appliances built that way.
+        /// properties are null for appliances built that way until <see cref="LoadDetailsFrom"/>
+        /// fills them in. A null passed here directly means that the appliance has no such value.
         /// </summary>
         public HCXApplianceImpl(string applianceName,
                              ApplianceType applianceType,
@@ -56,11 +63,13 @@
                    applianceName,
                    client)
         {
+            _applianceId = applianceId;
             Type = applianceType;
             CloudUrl = cloudUrl;
             DvsId = dvsId;
             DvsName = dvsName;
             EndPointId = endPointId;
+            HasDetails = true;
         }
 
         #region HCXAppliance Properties
@@ -72,23 +81,61 @@
         /// <summary>
         /// Returns HCX Appliance Cloud Url
         /// </summary>
-        public string CloudUrl { get; }
+        public string CloudUrl { get; private set; }
 
         /// <summary>
         /// Returns HCX Appliance DVS Name
         /// </summary>
-        public string DvsName { get; }
+        public string DvsName { get; private set; }
 
         /// <summary>
         /// Returns HCX Appliance DVS Id
         /// </summary>
-        public string DvsId { get; }
+        public string DvsId { get; private set; }
 
         /// <summary>
         /// Returns HCX Appliance EndPoint Id
         /// </summary>
-        public string EndPointId { get; }
+        public string EndPointId { get; private set; }
+
+        /// <summary>
+        /// Returns whether the cloud url, DVS and endpoint values were supplied. If true, a null
+        /// among them means that the appliance has no such value.
+        /// </summary>
+        public bool HasDetails { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Fills CloudUrl, DvsName, DvsId and EndPointId from the first of the given appliances that
+        /// has details and the same id as this one. All four values are replaced together.
+        /// </summary>
+        /// <param name="appliances">Appliances to take the details from</param>
+        /// <returns>True if a matching appliance was found, otherwise false</returns>
+        public bool LoadDetailsFrom(IEnumerable<HCXApplianceImpl> appliances)
+        {
+            // Without an id there is nothing to recognise the appliance by.
+            if (string.IsNullOrEmpty(_applianceId))
+            {
+                return false;
+            }
+
+            foreach (var appliance in appliances)
+            {
+                if (!appliance.HasDetails || appliance._applianceId != _applianceId)
+                {
+                    continue;
+                }
+
+                CloudUrl = appliance.CloudUrl;
+                DvsName = appliance.DvsName;
+                DvsId = appliance.DvsId;
+                EndPointId = appliance.EndPointId;
+                HasDetails = true;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
